The puzzle data test misses several ways a puzzle file can be broken. It flattens all word lists together, so a word filed under the wrong length key still passes. A word listed twice in one file goes unnoticed. Files numbered past the stated count are never checked, and a missing file fails with an unclear error. The tutorial test's bot-name check also has a hole: a trailing newline in the nickname file yields an empty name, which an unnamed score tag would match. Tighten both tests so these faults fail, with messages that name the file and the word.

The first theory resets `game.AllWords` for each file to a dictionary with empty lists under the keys "6" to "2". It passes the loaded `TextAsset` to `GetAllWords` and takes the seed as the first entry of the "6" list. It then walks `game.AllWords.Values.SelectMany(w => w)` and checks two things for each word: that it passes `IsValid`, and that no letter occurs more often than in the seed. Flattening the values throws away the key each word was stored under. Nothing ties a word's length to its list, so a five-letter word sitting under "4" passes without complaint. The flat walk also never looks for a word that appears twice.

Take a seed of ADJUST with JUST misfiled under "5". Today JUST passes `IsValid`, probably, and every letter of it appears in ADJUST once, so the file passes. Under the new lines, I walk the dictionary pair by pair. I parse the key to an int and assert each word's length equals it, so this file fails with the folder, the file number and "JUST is under 5". If JUST appeared twice in the "4" list, a `HashSet<string>` filled across the whole file catches it, and the message says which word repeats. The set uses the default ordinal comparer, which fits the words: the seeds are all checked to be upper case. The case-insensitive comparer on `AllWords` governs only its keys anyway.

Parsing the key with `int.Parse` is safe because the test itself adds exactly "6" through "2". If `GetAllWords` ever added a non-numeric key, the parse would throw and the test would still fail, which is right. The letter-count `Assert.All` and the `IsValid` check move into the inner loop unchanged, and `letters.UnionWith(seed)` stays where it is.

Two smaller gaps sit around the load. `Resources.Load` returns null when a file is missing. That null goes straight into `GetAllWords`, which probably fails with a null reference that says nothing about which number is absent. I keep the asset in a local and assert it is not null with a message naming the folder and number before passing it on. Likewise, a file with no six-letter word would throw an index error on `[0]`. A prior assertion that the "6" list has entries gives a clear message instead. This is not a new demand: indexing `[0]` already makes an empty list fail.

The loop runs `n` from 0 to `count - 1`. If someone adds puzzles to a folder without raising the `InlineData` number, the new files are never checked. After the loop I assert that `folder + "/word" + count` does not load, so the number in the attribute has to match the folder exactly. With "ENWords" and 2703, word2703 must be absent. I considered looping until a load returns null and dropping the count entirely. That would lose the check that files 0 to count−1 all exist, since a gap would silently end the loop early. Keeping both bounds is stricter.

The header comment lists what the theory checks, so I extend it to mention the length keys, the repeat check and the exact count.

In the tutorial theory, the names come from `text.Split('\n').Select(l => l.Split(' ')[0])`. A file that ends in a newline yields a final empty string, so `names` contains "". A bot tag whose `NameText.text` was never set, and so is empty, would then satisfy `Assert.Contains`. With text "ALI 3\nVELI 5\n", the names today are ALI, VELI and the empty string. Under the new lines they are only ALI and VELI.

For that test I trim a trailing '\r' from each line, drop lines left empty, and materialise the list. I assert the list is not empty and that each of the first four tags has a non-empty name contained in it. Trimming only '\r' rather than all whitespace keeps a line with leading spaces producing an empty first field, and that field is then filtered out. The check never accepts something it rejects today except a name followed directly by a carriage return with no space, such as "ALI\r". The old split would keep the '\r' on that name and fail to match a tag reading ALI, which was a false failure, not a real fault.

What the sharpened tests pin down: every word's length equals its key, no word occurs twice in a file, every file from 0 to count−1 loads and the one at count does not, and every bot tag carries a real name from the file. The remaining assertions — the seed letters being upper case, the Turkish letters, the tutorial score of 4, the hidden finger and the `tutorialPlayed` pref — stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Loads every numbered puzzle file of the English and Turkish folders through
- * GameController.GetAllWords and checks its word lists against the file's six-letter seed. It then
- * plays the tutorial round in each language to check the finger's path, the word's score and the
- * bots' names.
+ * GameController.GetAllWords and checks its word lists against the file's six-letter seed, that each
+ * word sits under the key of its own length, that no word repeats in a file and that the folder holds
+ * no file past the given count. It then plays the tutorial round in each language to check the
+ * finger's path, the word's score and the bots' names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,34 @@
             // under keys 6 to 2, so each file's words are checked alone.
             game.AllWords = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
             foreach (string length in new[] { "6", "5", "4", "3", "2" }) game.AllWords.Add(length, new List<string>());
-            game.GetAllWords(Resources.Load<TextAsset>(folder + "/word" + n));
+            var file = Resources.Load<TextAsset>(folder + "/word" + n);
+            Assert.True(file != null, folder + n + " is missing");
+            game.GetAllWords(file);
 
             // The seed is the first six-letter word. A word may use each letter no more often than
             // the seed holds it; with seed ADJUST, a word needing two Ds fails.
+            Assert.True(game.AllWords["6"].Count > 0, folder + n + " has no six-letter word");
             string seed = game.AllWords["6"][0];
-            foreach (string word in game.AllWords.Values.SelectMany(w => w))
+
+            // Each word must sit under the key of its own length, and no word may appear twice in
+            // one file, whether in the same list or in two.
+            var seen = new HashSet<string>();
+            foreach (var list in game.AllWords)
             {
-                Assert.True(game.IsValid(word));
-                Assert.All(word.GroupBy(c => c), g => Assert.True(g.Count() <= seed.Count(c => c == g.Key), folder + n + " " + word));
+                int size = int.Parse(list.Key);
+                foreach (string word in list.Value)
+                {
+                    Assert.True(word.Length == size, folder + n + " " + word + " is under " + list.Key);
+                    Assert.True(seen.Add(word), folder + n + " repeats " + word);
+                    Assert.True(game.IsValid(word));
+                    Assert.All(word.GroupBy(c => c), g => Assert.True(g.Count() <= seed.Count(c => c == g.Key), folder + n + " " + word));
+                }
             }
             letters.UnionWith(seed);
         }
+        // The count is exact: the file after the last one must not exist, so puzzles added to a
+        // folder without raising the count are not left unchecked.
+        Assert.Null(Resources.Load<TextAsset>(folder + "/word" + count));
         Assert.All(letters, c => Assert.True(char.IsUpper(c)));
         Assert.Equal(folder == "TRWords", letters.Contains('İ') && letters.Contains('I') && letters.Contains('Ş'));
     }
@@ -72,9 +89,21 @@
         Assert.False(Game.TutorialFinger.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialPlayed"));
 
-        // Bot names are the first space-separated field of each line of the file, and each of the
-        // first four tags must carry one of them.
-        var names = Resources.Load<TextAsset>("nicknamewithpower").text.Split('\n').Select(l => l.Split(' ')[0]);
-        Assert.All(Game.ScoreTags.Take(4), tag => Assert.Contains(tag.NameText.text, names));
+        // Bot names are the first space-separated field of each non-blank line of the file, with
+        // any carriage return trimmed. A blank line, such as the one after a final newline, would
+        // give an empty name that an unnamed tag could match, so blank lines are skipped and each
+        // of the first four tags must carry a non-empty name from the rest.
+        var names = Resources.Load<TextAsset>("nicknamewithpower").text.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Length > 0)
+            .Select(l => l.Split(' ')[0])
+            .Where(name => name.Length > 0)
+            .ToList();
+        Assert.NotEmpty(names);
+        Assert.All(Game.ScoreTags.Take(4), tag =>
+        {
+            Assert.False(string.IsNullOrEmpty(tag.NameText.text));
+            Assert.Contains(tag.NameText.text, names);
+        });
     }
 }
